The results screen contradicts itself in a few cases. A level survived with under one percent of life shows "0%" and loses its verdict text as if it were lost, and a lost level can show a negative percentage. At exactly 70 or 90 percent the verdict praises the player while the badge check leaves them one step lower. The gift box keeps its "Click to open" prompt after it has opened, and its message can announce "0 traps". Percentage, verdict, badge and gift text should all agree with what happened, because this screen is the player's reward.

The screen derives its view of remaining life several times over. The life label computes a truncated percent, the verdict text computes the same expression again, and the badge compares the raw ratio with .7f and .9f. Each is reasonable alone, but they are three separate readings of one fact, and they part ways at the edges.

The clearest edge is a level that is barely survived. Take life 1 of a starting 200. The ratio is 0.005, times 100 is 0.5, and the int cast makes it 0. The label says "0%", the ladder picks successalmostdead, which is the right sentence, and then the lifePercent <= 0 check destroys the success label. The player who most deserves that sentence never gets to read it.

The opposite edge is life below zero. Nothing floors the value, so life -8 of 32 gives a ratio of -0.25 and the label reads "-25%". Negative life may be useful to whatever counts the damage, but on a results screen it is only noise. A lost level should read "0%".

The third disagreement is between the verdict and the badge. The verdict ladder is inclusive, with >= 90 and >= 70, while the badge checks are strict, with > .9f and > .7f. Taken as written, life 90 of 100 earns successverygood but only the silver animation, and 70 of 100 earns successwelldone with no badge animation at all. Float rounding may tip such an exact boundary either way, which is one more reason not to decide it from the raw ratio.

So I want one whole number that everything on the screen reads. A small private method, GetLifePercent, returns 0 when life is zero or less, otherwise the truncated percent with a floor of 1. That makes 0 mean exactly one thing, that no life is left, and the existing lifePercent <= 0 check in front of Destroy becomes correct without being touched.

I considered changing only that check to look at _life directly. It would save the verdict but leave "0%" printed beside a sentence saying the player made it, so the screen would still argue with itself. Rounding up instead of truncating is the other obvious idea, but it would shift ordinary values too: 92.5 shows as 92% today and I want it to stay that way. Only survived results below one percent need lifting.

For the badge I move both comparisons to the whole percent and make them inclusive, using the same two values as the verdict, held in SILVER_LIFE_PERCENT and GOLD_LIFE_PERCENT. I choose the verdict's reading over the badge's because it is the kinder one and because the player sees the whole number: a screen that says 90% and "very good" should not hold back gold. The particles come with gold as they do now, and the two checks still run without else, so silver starts and is replaced.

The verdict ladder moves into its own method, GetSuccessText, close to the percent it depends on. The sentences, their keys and the 99, 50 and 15 steps do not change. I leave those three as plain numbers because nothing else uses them; only the two steps shared with the badge deserve a name.

The gift box has its own mismatch. The "Click to open" text is set while the labels are filled, and ShowSuccess then ends by calling OnContinueClick, which disables the random reward button and plays the open animation. Nothing in that opening step touches the prompt, so it invites a click on a box that is already open and a button that no longer responds. I clear the text right where the box opens. I keep the assignment during filling, since the prompt belongs to the closed box and would be right again if the box ever waited for the player.

The reward message is the last piece. It always names both counts, and traps can be zero, since the roll starts at 0 and only a roll of 1 is raised to 2. With 2 mines and 0 traps it reads "You gained", then "2 mines, 0 traps", then "for the next level!" (in English, if the keys are their own text). Announcing zero of something in a gift is a small letdown. The new message drops the trap part, giving "2 mines" on the middle line. With 2 mines and 3 traps the string is assembled exactly as before, down to the spaces before the line breaks. Mines never fall below 2, so that part needs no condition and the list cannot be empty.

Poison is stored but not named in the message, and I leave it so. The level loader reads the stored mines and traps at the start of a level; whether poison is picked up anywhere still has to be checked, and I would not promise the player something on a guess. Naming it would probably also need a new translation entry. The rolls and the stored values are not affected by any of this.

As for who notices, the example level player prints the life text and the success text together on one line. For ordinary results it gets the same strings as today. It sees a difference only for negative life, which now reads "0%", and for survival under one percent, which now reads "1%". It still gets a sentence for a lost level, because the text is assigned before the component is destroyed, in the same order as now.

A test should pin the boundaries rather than the middle. Life 1 of 200 should give "1%" with the successalmostdead text still present; life 0 and life -8 of 32 should both give "0%" with the success label destroyed. Life 90 of 100 should end on gold and 70 of 100 on silver, while 185 of 200 should still show 92%, successverygood and gold.

For the gift, the roll is random, so a test would either seed UnityEngine.Random or repeat until both cases have come up. It should check that the message never contains a zero count, that it names traps whenever the stored trap count is above zero, and that the prompt is empty once the box is open. A look at the real screen is worthwhile too, to confirm that the shorter middle line still sits well in the layout.

@@ -39,6 +39,13 @@
 	private LevelStatisticsElement _statisticsElem;
 
 	/// <summary>
+	/// Whole life percent from which the silver and gold badges are given. The verdict text uses
+	/// the same two values, so badge and text cannot disagree.
+	/// </summary>
+	private const int SILVER_LIFE_PERCENT = 70;
+	private const int GOLD_LIFE_PERCENT = 90;
+
+	/// <summary>
 	/// PlayerPrefs keys for gift-box rewards, with one set of mines, poison and traps for each save
 	/// slot 0, 1 and 2. OnContinueClick writes the set that matches the current slot.
 	/// </summary>
@@ -103,9 +110,10 @@
 		
 		_kills_text.Text = "" + _statisticsElem._kills;
 		_level_text.Text = "" + _statisticsElem._level;
-		// The percent is life over starting life, scaled to 100 and truncated by the int cast; for
-		// example, a ratio of 0.925 becomes 92.5 and then 92%.
-		_life_text.Text = "" + (int)((_statisticsElem._life / _statisticsElem._startlife) * 100) + "%";
+		// The label and the verdict text below share this percent, and ShowSuccess picks the badge
+		// by the same rule.
+		int lifePercent = GetLifePercent();
+		_life_text.Text = "" + lifePercent + "%";
 		
 		_kills_bonus_coins_text.Text = "" + _statisticsElem._kills_bonus_coins;
 		_level_bonus_coins_text.Text = "" + BalanceCalculator.calcBonusCoinsLevel(_statisticsElem._level, _statisticsElem._life, LevelLoadHelper._playPreviousLevel);
@@ -122,28 +130,15 @@
 		_totalCrystals = BalanceCalculator.calcBonusCrystalsLevel(_statisticsElem._level, _statisticsElem._life, LevelLoadHelper._playPreviousLevel, _statisticsElem._hasKilledSomething) + BalanceCalculator.calcBonusCrystalsLife(_statisticsElem._life);
 		_total_crystals_text.Text = "" + _totalCrystals;
 
+		// The prompt belongs to the closed box; OnContinueClick clears it when the box opens.
 		_clickToOpenText.Text = Language.Get("Click to open");
 		_continueButtonText.Text = Language.Get("Continue");
 		_continueButtonText2.Text = Language.Get("Continue");
 
-		int lifePercent = (int)((_statisticsElem._life / _statisticsElem._startlife) * 100);
-		// Thresholds are checked from the top, so the first one met wins: 92 gives
-		// successverygood, 60 gives successdamagetaken, and anything under 15 gives
-		// successalmostdead.
-		if(lifePercent >= 99)
-			_successText.Text = Language.Get("successperfect");		
-		else if(lifePercent >= 90)
-			_successText.Text = Language.Get("successverygood");		
-		else if(lifePercent >= 70)
-			_successText.Text = Language.Get("successwelldone");		
-		else if(lifePercent >= 50)
-			_successText.Text = Language.Get("successdamagetaken");		
-		else if(lifePercent >= 15)
-			_successText.Text = Language.Get("successnarrowescape");		
-		else
-			_successText.Text = Language.Get("successalmostdead");		
-
-		// At zero or negative life, the SpriteText component of the success label is destroyed.
+		_successText.Text = GetSuccessText(lifePercent);
+
+		// The percent is 0 only when no life is left, so a barely survived level keeps its verdict.
+		// For a lost level, the SpriteText component of the success label is destroyed.
 		if(lifePercent <= 0)
 			Destroy(_successText);
 
@@ -163,13 +158,15 @@
 	
 	protected void ShowSuccess(PackedSprite badgeSuccess)
 	{
-		// The checks do not use else. Above 0.9, the silver animation starts and is then replaced
-		// by gold, which also spawns particles offset by -5 on z.
-		if(_statisticsElem._life / _statisticsElem._startlife > .7f)
+		int lifePercent = GetLifePercent();
+
+		// The checks do not use else. From GOLD_LIFE_PERCENT up, the silver animation starts and is
+		// then replaced by gold, which also spawns particles offset by -5 on z.
+		if(lifePercent >= SILVER_LIFE_PERCENT)
 		{
 			badgeSuccess.PlayAnim("silver");
 		}
-		if(_statisticsElem._life / _statisticsElem._startlife > .9f)
+		if(lifePercent >= GOLD_LIFE_PERCENT)
 		{
 			badgeSuccess.PlayAnim("gold");
 			Instantiate(_explosionParticles, badgeSuccess.transform.position - new Vector3(0,0,5), Quaternion.identity);	
@@ -180,6 +177,46 @@
 			GameObject.Destroy(_badgeSuccess);
 		}		
 		OnContinueClick();
+	}
+	
+	/// <summary>
+	/// Remaining life as the whole percent shown to the player. A lost level gives 0, never a
+	/// negative value, and a survived level gives at least 1.
+	/// </summary>
+	private int GetLifePercent()
+	{
+		if(_statisticsElem._life <= 0)
+			return 0;
+		
+		// The int cast truncates, so 92.5 becomes 92. A survived level below one percent would
+		// become 0 and look lost, so it is raised to 1.
+		int percent = (int)((_statisticsElem._life / _statisticsElem._startlife) * 100);
+		if(percent < 1)
+			return 1;
+		
+		return percent;
+	}
+	
+	/// <summary>
+	/// The translated verdict for a life percent from GetLifePercent.
+	/// </summary>
+	private string GetSuccessText(int lifePercent)
+	{
+		// Thresholds are checked from the top, so the first one met wins: 92 gives
+		// successverygood, 60 gives successdamagetaken, and anything under 15 gives
+		// successalmostdead.
+		if(lifePercent >= 99)
+			return Language.Get("successperfect");
+		if(lifePercent >= GOLD_LIFE_PERCENT)
+			return Language.Get("successverygood");
+		if(lifePercent >= SILVER_LIFE_PERCENT)
+			return Language.Get("successwelldone");
+		if(lifePercent >= 50)
+			return Language.Get("successdamagetaken");
+		if(lifePercent >= 15)
+			return Language.Get("successnarrowescape");
+		
+		return Language.Get("successalmostdead");
 	}
 	
 	private bool IsEndGame()
@@ -216,6 +253,8 @@
 		_rewardContinue.Hide(false);
 		
 		_giftbox.PlayAnim("open");
+		// The box is open now, so the invitation to click it goes away.
+		_clickToOpenText.Text = string.Empty;
 		Instantiate(_explosionParticles, _giftbox.transform.position - new Vector3(0,0,5), Quaternion.identity);	
 		
 		// Random.Range with ints excludes its upper bound, so mines roll 1 to 3 and poison and
@@ -252,16 +291,23 @@
 		}
 		
 		// The text names mines and traps only; the poison count is stored but not shown.
-		_rewardText.Text = Language.Get("You gained") 
-					+ " \n" 
-					+ minesWon 
-					+ " " 
-					+ Language.Get ("mines") 
-					+ ", " 
-					+ trapsWon 
-					+ " " 
-					+ Language.Get ("traps") 
-					+ " \n" 
+		_rewardText.Text = GetRewardText(minesWon, trapsWon);
+	}
+	
+	/// <summary>
+	/// The gift message. Mines are always part of the gift, but traps can be 0 and are then left
+	/// out instead of being announced as "0 traps".
+	/// </summary>
+	private string GetRewardText(int minesWon, int trapsWon)
+	{
+		string gift = minesWon + " " + Language.Get ("mines");
+		if(trapsWon > 0)
+			gift += ", " + trapsWon + " " + Language.Get ("traps");
+		
+		return Language.Get("You gained")
+					+ " \n"
+					+ gift
+					+ " \n"
 					+ Language.Get ("for the next level!");
 	}
 
